The CC field of the company send-email settings takes only one address. A company that wants invoices or notices copied to two people cannot enter both, because the field is checked as a single address. Let a screen opt in to several CC addresses separated by semicolons or commas, ignoring stray spaces, empty entries and repeats, with every address still checked. The screen should also be able to read the separate addresses, and which are malformed, so it can point at the wrong one. Without opting in, validation must behave as it does today, and the text stored must never be altered.

CctoEmail is a plain pass-through: the setter hands its text to the business object. The only judgement on it is in ExtendUIValidationResults, where a non-empty CctoEmail goes whole into IsEmailFormRegexMatch, and a failure adds one SendEmailSettingsEmailAddress error against "CctoEmail". So the field is treated as one address from start to finish. Two perfectly good addresses joined by a semicolon form a string that is no longer an address, and the check has no idea that it should look at the halves.

The need is ordinary. Copying outgoing mail to a second person is a common wish, and semicolons or commas are how people type lists of recipients. What I want is for the facade to understand such a list, while keeping the strictness it has now: each entry in the list has to pass the same check that a lone address passes.

I do not want this to become the rule for everyone at once. The code that finally sends mail reads the business object, and I do not know that it copes with a list in that string; that still has to be checked before any screen turns this on. So the behaviour sits behind a boolean property, AllowMultipleCcAddresses, which is false unless somebody sets it. With it off, a joined list is rejected just as before, and nothing new can reach the saved settings.

A property suits this better than a constructor argument. The company file builds the object through a generic BuildUIObject call, and the setup tests construct it with the business object alone, so the one-argument constructor has to stay as it is. The preferences code already narrows its profile to UICompanySendEmailProfile, which makes it a natural place to set a property on the concrete class. The option belongs to the instance and is not saved, so a screen that gets a fresh facade has to set it again; I say that in the comment beside it.

Splitting also gives me something the single error cannot. The validation result carries a property name and a code, with null as its last argument, so for a list of four it would say only that something in CctoEmail is wrong. I therefore expose CcAddresses, the separate entries, and InvalidCcAddresses, those entries that fail the check. I considered adding one error per bad entry, but several identical results for the same property and code would tell the user no more and might show the same message repeatedly. One error plus a readable list is cleaner.

Take A and B as two well-formed addresses, and the value "A; B". Today the whole string, separator and space included, goes to the address check, which very probably refuses it, so there is one SendEmailSettingsEmailAddress error. With the option on, the value splits into "A" and " B", the second is trimmed to "B", both pass, and no CC error is added. CcAddresses returns A and B, and InvalidCcAddresses is empty. With the option off, CcAddresses returns the single entry "A; B", which is checked whole, so the outcome is the same as today's.

Now take "A; nobody, A" with the option on. The pieces are "A", "nobody" and "A"; the repeat is dropped, so CcAddresses holds A and nobody. The second has no at sign and fails, so InvalidCcAddresses is just "nobody" and validation adds exactly one error. Under the present lines the user also gets one error, but with no hint of which part caused it.

The empty cases need care. A null or empty CctoEmail adds no error today, and the condition keeps that test first, so CC remains optional in both modes. A trailing separator, as in "A;", is harmless: the empty piece is skipped and the list is A alone. A value such as "; ;" is different, because it is not empty yet yields no address at all. If I merely asked whether every entry is valid, an empty list would pass. So the check also requires at least one entry, and that text, like a whitespace-only one, still gets the error. InvalidCcAddresses is empty there, since there is no entry to blame, and its comment says so.

Trimming happens only in the multiple mode. There, a lone address with a space after it is accepted, whereas with the option off the text is checked untouched, as it is now. I leave that difference in place because loosening the default is not asked for. Repeats are compared without regard to case: strictly the part before the at sign could be case-sensitive, but in practice nobody wants two copies for a difference in capitals. The StringComparer this uses needs the System namespace, so that import comes in too.

Neither list writes anything back. I thought about normalising the text in the setter, rewriting it with one separator and no repeats, but the user would see the field change under their hands, and the stored value would differ from what was typed. Both lists are computed from the current CctoEmail on every read, so they cannot drift from it, and the strings involved are short enough for the cost not to matter.

The comments have to keep up. The summary at the top speaks of the reply-to and CC addresses matching a pattern, and gains a sentence on the option. The remark above the CC check says a non-empty value must match the pattern, which is no longer the full story, so it now speaks of every address in the value. The interface does not gain these members here, so a caller holding only IUICompanySendEmailProfile has to reach the concrete class to use them; widening the interface can follow if more screens want it.

Tests should first pin the default: with the option off, a joined pair gives one CctoEmail error, and an empty value gives none. With it on, they should cover a pair with each separator, a trailing separator, a repeat differing only in case, one bad entry among good ones giving a single error and the right InvalidCcAddresses, and "; ;" still failing. One more should confirm that CctoEmail reads back exactly as it was set after validation and after both lists have been read.

@@ -2,8 +2,11 @@
  * Wraps the company's send-email settings for the UI, passing each property through to the
  * business object. Validation adds its own errors to the base results: the from name and reply-to
  * address are required, and the reply-to and CC addresses must match a simple address pattern when
- * present. LinkOnly and LinkAndAttachment are derived from SendEmailOption.
+ * present. CctoEmail holds a single address unless AllowMultipleCcAddresses is on; it may then hold
+ * several, separated by semicolons or commas, and each of them must match the pattern.
+ * LinkOnly and LinkAndAttachment are derived from SendEmailOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +22,9 @@
 {
     public class UICompanySendEmailProfile : UIObject<ICompanySendEmailProfile>, IUICompanySendEmailProfile
     {
+        // Characters that separate the addresses in CctoEmail when several are allowed.
+        private static readonly char[] CcAddressSeparators = { ';', ',' };
+
         public UICompanySendEmailProfile(ICompanySendEmailProfile companySendEmailProfile) : base(companySendEmailProfile) { }
 
         public string FromName
@@ -39,10 +45,29 @@
             set { BusinessObject.Ccme = value; }
         }
 
+        // Off by default, so CctoEmail is checked as one address. When on, CctoEmail may hold
+        // several addresses separated by semicolons or commas. The option belongs to this
+        // instance only and is not saved with the settings.
+        public bool AllowMultipleCcAddresses { get; set; }
+
         public string CctoEmail
         {
             get { return BusinessObject.CctoEmail; }
             set { BusinessObject.CctoEmail = value; }
+        }
+
+        public IList<string> CcAddresses
+        {
+            // The separate addresses in CctoEmail; empty when there are none. CctoEmail itself is
+            // left as it was typed.
+            get { return SplitCcAddresses(CctoEmail); }
+        }
+
+        public IList<string> InvalidCcAddresses
+        {
+            // The entries of CcAddresses that do not match the address pattern. Also empty when
+            // CctoEmail holds nothing but separators, although that does not validate.
+            get { return CcAddresses.Where(address => !IsEmailFormRegexMatch(address)).ToList(); }
         }
 
         public ContentDelivery SendEmailOption
@@ -80,9 +105,10 @@
                     UIValidationCode.SendEmailSettingsEmailAddress, null));
             }
 
-            // CC is optional: an empty value adds no error, but a non-empty one must match the
-            // pattern.
-            if (!string.IsNullOrEmpty(CctoEmail) && !IsEmailFormRegexMatch(CctoEmail))
+            // CC is optional: an empty value adds no error, but a non-empty one must hold at least
+            // one address and every address in it must match the pattern. There is one error
+            // however many addresses fail; InvalidCcAddresses tells which they are.
+            if (!string.IsNullOrEmpty(CctoEmail) && !AreCcAddressesValid())
             {
                 uiResults.Add(new UIValidationResult(this, "CctoEmail", VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
                     UIValidationCode.SendEmailSettingsEmailAddress, null));
@@ -104,6 +130,40 @@
             return false;
         }
 
+        private bool AreCcAddressesValid()
+        {
+            var addresses = CcAddresses;
+
+            // A value made only of separators and spaces yields no address and is not valid.
+            return addresses.Count > 0 && addresses.All(address => IsEmailFormRegexMatch(address));
+        }
+
+        private IList<string> SplitCcAddresses(string value)
+        {
+            var addresses = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+                return addresses;
+
+            if (!AllowMultipleCcAddresses)
+            {
+                // Single address: keep the text whole and untrimmed.
+                addresses.Add(value);
+                return addresses;
+            }
+
+            foreach (var part in value.Split(CcAddressSeparators))
+            {
+                var address = part.Trim();
+
+                // Skip empty entries, such as after a trailing separator, and repeats.
+                if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
         public IList<IUIValidationResult> Validate()
         {
             // Materializes the validation results into a list.
